When the user presses OK and the chosen settings cannot be turned into a usable print ticket, the settings window closes as if everything had worked. A ticket that fails validation is dropped silently, and a failed merge can even send the old ticket to the session as though it were the new one. The window should close only once the session has received the new ticket. In every other case it should stay open with the user's choices intact, say that the settings were not saved, and let the user press OK again or cancel.

The OK handler shows progress, disables the OK button and queues the real work on the dispatcher at low priority. That work generates a ticket from the view models, hands it to PSASaveFinalPT, validates the model's PrintTicket, updates the session if validation passes, and then calls Close. The Close call sits after the if/else, so it runs whether or not the session was updated. The only trace of a rejected ticket is a debug line, which no ordinary user will ever read.

The second hole is in PSASaveFinalPT. It catches any exception from SetPrinterTicketXml, writes "Failed to save final pt: " plus the message to the log, and returns nothing. The caller has no way to learn of the failure, so it logs "PT saved successful" and goes on to validate whatever ticket the model holds. If that ticket is still the earlier one, it probably validates, gets pushed to the session, and the window closes on settings the user did not choose.

The third hole is the queued lambda itself. The try block around TryEnqueue protects the call that queues the work, not the work, because the lambda runs later. An exception from GenerateTicket or UpdatePrintTicket therefore escapes on the dispatcher. At best the user is left with a progress display and a disabled OK button; more probably the process goes down. A TryEnqueue that returns false has a similar effect today, since its result is ignored after progress is already showing.

Take a ticket that merges without trouble but for which Validate().Validated is false. Under the present lines the log gets "PT saved successful", then "PT Validation FAIL!", then the two close messages, and the window is gone with the session untouched. Under the new lines the first two messages are the same, but Close is not reached. Progress is hidden, a dialog carries the rejection text, and once it is dismissed IsOKButtonEnabled is true again.

Now take a merge that throws an exception whose message is "bad node". Today the log reads "Failed to save final pt: bad node", followed by the claim that the ticket was saved, and the flow carries on to validation and closing. With the change PSASaveFinalPT returns false, so validation and UpdatePrintTicket are both skipped and the session never receives a ticket that lacks the user's choices. The user sees the general failure text and still has the window.

I move the queued body into its own method, SaveTicketAndCloseAsync, rather than growing the lambda. It has to await a dialog now, and it needs a try block of its own, which would be hard to read nested inside the handler's existing one. The method starts by assuming failure: failureMessage holds the general text, and only a successful UpdatePrintTicket clears it to null. Any path I fail to foresee, including an exception from the session update, therefore ends in a report and not in a close.

PSASaveFinalPT could have let the exception travel up instead of returning a bool. I prefer the bool because the method already owns the log message for that failure, and keeping the catch there keeps that text and its level as they are. The flag is set directly after SetPrinterTicketXml returns, before the ticket is logged a second time. If only that second logging call throws, the merge has still happened, and a diagnostic problem should not stop the user from saving.

There are two texts because the user can act on one case more directly than on the other. A rejected ticket suggests changing some setting, while a failure to build or apply it suggests trying again. I do not try to name the offending setting: the code reads nothing from Validate() except Validated, and guessing a cause would be worse than a plain statement. Both texts are English literals beside AppName. Moving them into the localised string resources would be sensible later, but that needs new resource entries outside this change.

For showing the message I use ContentDialog from the platform's own controls, attached to the XamlRoot of MainPageView. The page is already in use at this point, since the handler has just called ShowProgress on it. The title is AppName, which is declared empty and is probably filled in when the window is constructed. A separate window would raise questions of ownership and stacking over the calling application that a dialog inside the content avoids.

Order matters in ReportSaveFailureAsync. Progress is hidden first so that it does not sit behind the dialog as if work were still going on. The OK button is enabled again only after the dialog has been dismissed, so a second attempt cannot start while the first is being explained. ShowAsync can throw, for example when another ContentDialog is already open on the same root. That exception is logged, and the finally block still gives the button back, which matters more than the message.

Setting IsOKButtonEnabled to true is safe as far as I can reason, because the handler ran from a click on OK and then set the property to false itself. If constraint logic also writes that property, it could in principle want it false by the time the dialog closes. I think that is unlikely while a modal dialog is open, but it should be checked against the main window view model.

A retry runs against a model that may already hold the merged but rejected ticket. I expect the next merge to overwrite the same features with the newly generated values, since the ticket comes from the view models each time, so the second attempt should not inherit the first one's mistakes. That is an inference about SetPrinterTicketXml and deserves a check. I do not add a rollback, because nothing reaches the session until validation passes, and cancelling is meant to leave the session ticket alone.

Callers outside are not affected. The printer library constructs this window, and the popup services read Current and MainPageView; the constructor, Current and MainPageView keep their shape. The success path also keeps its order: generate, log, merge, validate, update, close, with the same log messages. Components that fail their own validation before any ticket is generated still stop the flow without a dialog, as they do now.

A test should pin down four outcomes with fakes for the ticket maker, the model and the window wrapper. A valid ticket gives one UpdatePrintTicket and one Close. A ticket that fails validation gives neither, and the OK button ends enabled. A throwing SetPrinterTicketXml gives no validation, no update and no close. A throwing GenerateTicket behaves the same and lets nothing escape. A rejection followed by a successful second click is worth adding, since that is the sequence this change makes possible.

@@ -162,6 +162,10 @@
 
         public string AppName = string.Empty;
 
+        // Shown when the OK flow cannot hand the new ticket to the session.
+        private const string TicketRejectedMessage = "The selected print settings are not valid and were not saved. Change the settings and try again, or cancel.";
+        private const string TicketSaveFailedMessage = "The print settings could not be saved. Try again, or cancel.";
+
         /// <summary>
         /// Only stores dependencies and wires events here; the heavier work is deferred to
         /// Initialize so that it runs after the content has loaded.
@@ -456,8 +460,8 @@
 
         /// <summary>
         /// Acts only when every component passes validation; when one fails, nothing happens here.
-        /// The try block covers the validation and the enqueue call only, not the queued work,
-        /// which runs later on the dispatcher.
+        /// The try block does not cover the queued work, which runs later on the dispatcher and
+        /// handles its own errors in SaveTicketAndCloseAsync.
         /// </summary>
         private async Task OnOKButtonClickedAsync(object obj)
         {
@@ -472,34 +476,14 @@
                     MainPageView.ShowProgress(true);
                     _mainWindowViewModel.IsOKButtonEnabled = false;
 
-                    // The queued lambda generates the ticket, merges it into the model, pushes it
-                    // to the session when it validates, and then closes the window.
-                    _currentWindowWrapper.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+                    bool queued = _currentWindowWrapper.DispatcherQueue.TryEnqueue(
+                        DispatcherQueuePriority.Low, async () => await SaveTicketAndCloseAsync());
+
+                    // Without the queued work nothing else would hide the progress display again.
+                    if (!queued)
                     {
-                        XElement printTicketFromUI = _printTicketMaker.GenerateTicket();
-                        _logPrintSchema.LogPrintSchemaTicket(printTicketFromUI);
-                        PSASaveFinalPT(_iPrinterExtensionEventArgsModel, printTicketFromUI);
-                        _log.D("PT saved successful");
-
-                        // The session ticket is updated only when validation succeeds; the window
-                        // is closed in both cases, so a failed validation leaves the session
-                        // ticket unchanged.
-                        if (_iPrinterExtensionEventArgsModel.PrintTicket.Validate().Validated)
-                        {
-                            _iPrinterExtensionEventArgsModel.Session.UpdatePrintTicket(_iPrinterExtensionEventArgsModel.PrintTicket);
-                            _log.D("PT Validation successful");
-                        }
-                        else
-                        {
-                            _log.D("PT Validation FAIL!");
-                        }
-                        
-                        _log.D("Close - start");
-                        _currentWindowWrapper.Close();
-                        _log.D("Close - End");
-
-                        _log.D("OnOKButtonClickedAsync - End");
-                    });
+                        await ReportSaveFailureAsync(TicketSaveFailedMessage);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -507,14 +491,96 @@
                 _log.E(ex);
             }
         }
+
+        /// <summary>
+        /// Generates the ticket, merges it into the model and pushes it to the session when it
+        /// validates. The window closes only when the session has been updated; otherwise it stays
+        /// open and the user is told.
+        /// </summary>
+        private async Task SaveTicketAndCloseAsync()
+        {
+            // Failure is assumed until the session has accepted the ticket.
+            string failureMessage = TicketSaveFailedMessage;
+
+            try
+            {
+                XElement printTicketFromUI = _printTicketMaker.GenerateTicket();
+                _logPrintSchema.LogPrintSchemaTicket(printTicketFromUI);
+
+                // After a failed merge the model does not hold the user's choices, so it is
+                // neither validated nor sent to the session.
+                if (PSASaveFinalPT(_iPrinterExtensionEventArgsModel, printTicketFromUI))
+                {
+                    _log.D("PT saved successful");
+
+                    if (_iPrinterExtensionEventArgsModel.PrintTicket.Validate().Validated)
+                    {
+                        _iPrinterExtensionEventArgsModel.Session.UpdatePrintTicket(_iPrinterExtensionEventArgsModel.PrintTicket);
+                        _log.D("PT Validation successful");
+                        failureMessage = null;
+                    }
+                    else
+                    {
+                        _log.D("PT Validation FAIL!");
+                        failureMessage = TicketRejectedMessage;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _log.E(ex);
+            }
+
+            if (failureMessage == null)
+            {
+                _log.D("Close - start");
+                _currentWindowWrapper.Close();
+                _log.D("Close - End");
+            }
+            else
+            {
+                await ReportSaveFailureAsync(failureMessage);
+            }
+
+            _log.D("OnOKButtonClickedAsync - End");
+        }
+
+        /// <summary>
+        /// Hides the progress display, shows the message and then enables OK again, even when the
+        /// dialog itself cannot be shown.
+        /// </summary>
+        private async Task ReportSaveFailureAsync(string message)
+        {
+            try
+            {
+                MainPageView.ShowProgress(false);
+                ContentDialog dialog = new ContentDialog
+                {
+                    XamlRoot = MainPageView.XamlRoot,
+                    Title = AppName,
+                    Content = message,
+                    CloseButtonText = "OK"
+                };
+                await dialog.ShowAsync();
+            }
+            catch (System.Exception ex)
+            {
+                _log.E(ex);
+            }
+            finally
+            {
+                _mainWindowViewModel.IsOKButtonEnabled = true;
+            }
+        }
         
         /// <summary>
         /// Merges the ticket generated from the UI into the shared model and logs the printer
-        /// ticket before and after. A failure is logged, but the OK flow still goes on to
-        /// validation and closing.
-        /// </summary>
-        private void PSASaveFinalPT(IPrinterExtensionEventArgsBase pEventArgs, XElement uiPt)
-        {
+        /// ticket before and after. A failure to merge is logged and returned as false, so that
+        /// the OK flow does not go on to validation.
+        /// </summary>
+        private bool PSASaveFinalPT(IPrinterExtensionEventArgsBase pEventArgs, XElement uiPt)
+        {
+            bool applied = false;
             _log.I(_performanceMeasurement.GetCurrentTime() + " Applying Final PT");
             _logPrintSchema.LogPrintSchemaTicket(pEventArgs.PrinterTicketXml);
 
@@ -522,6 +588,8 @@
             {
                 // The two out values returned by the merge are discarded.
                 _iPrinterExtensionEventArgsModel.SetPrinterTicketXml(pEventArgs, uiPt, out _, out _);
+                // Set before the logging below, which must not turn a finished merge into a failure.
+                applied = true;
                 _logPrintSchema.LogPrintSchemaTicket(pEventArgs.PrinterTicketXml);
 
             }
@@ -531,6 +599,7 @@
             }
 
             _log.I(_performanceMeasurement.GetCurrentTime() + " Applied Final PT");
+            return applied;
         }
 
         /// <summary>
